Handlers on the MarkupCosts function usually think in terms of markup: so much, or such a percentage, on top of the cost. Today the event data gives them only the finished price and the cost, so every handler has to work out the difference or the percentage itself, and work back to a price when it wants to change it. Handlers should be able to read the markup as an amount and as a percentage of the cost, and set the price either way. A zero cost must not make reading the percentage fail. Existing handlers must behave as they do now.

The event data for this function is a snapshot of one call. Its `result` property hands out `_MarkupPrice`, and the setter stores the new value both in that field and in `_returnValue.Value`, so a handler's choice reaches the caller. That covers a handler that already has a final price in hand. It does nothing for one whose rule is phrased as a markup, which is the natural phrasing for a function that marks up a cost.

The need shows in the simplest override. I know of a handler attached after the script that assigns 125 to `result` for a cost of 100, and `Invoke` then returns 125. The intent there is probably "25 over cost" or "25 percent", but the code can only state the outcome. A handler that wants the rule to hold for any cost has to take the cost from `inParam3`, do the sum and assign the price. Each handler that does so picks its own order of operations and its own answer for a zero cost.

So I want the arithmetic to live once, on the event data, next to the price it is derived from. `markupAmount` reads as the price minus the cost and can be set. `markupPercent` reads the same figure as a percentage. `SetMarkupPercent` goes the other way, from a percentage to a price. Both ways of writing end in the `result` setter, which keeps the cached price and the return argument in step. Writing to `_returnValue` from several places would work too, but it would leave more than one place to keep right.

Percentage is split into a nullable getter and a method, instead of one property with both accessors, because the two directions differ at zero cost. Reading has no answer there: dividing would throw inside the handler, and returning 0 would claim there is no markup even when the price is 50. Null says that honestly. Writing always has an answer, so it takes a plain decimal. A nullable setter would have to invent a meaning for null.

With the cost at 100 and the price at 125, a handler today sees just those two numbers. With the new members `markupAmount` is 25 and `markupPercent` is 25 times 100 over 100, which is 25. If the handler calls `SetMarkupPercent(40m)`, the amount becomes 40, the price becomes 140, and `_returnValue` holds 140. With a cost of 0 and a price of 50, the amount is 50 and the percentage is null, while `SetMarkupPercent(40m)` gives a price of 0.

Signs and fractions need a little care. A price of 80 on a cost of 100 reads as -20 and -20 percent, which is a plain markdown. A credit of -100 priced at -125 has an amount of -25 but still 25 percent, as I would expect. In the getter I multiply by 100 before dividing, so simple ratios stay exact. I do not round: `result` stores whatever it is given, and 12.5 percent on 33.33 gives 37.49625. How many decimals the price should keep is the handler's decision, and the comment says so.

Timing is the remaining trap. A handler attached with `AttachType.Before` runs before the script, so the price it sees is not the script's answer, and a markup computed from it means little. If that price is still zero, which is probable, a cost of 100 would read as -100. I do not block this, since `result` is readable there already, but the comment on that event should warn about it. The comment on `result` calls its value the new markup, which becomes misleading once markup means the difference, so it should say price.

Tests should attach a handler after the script, set the price through an amount and then through a percentage, and check what `Invoke` returns as well as what `result` reads back. They should also pin the null percentage at zero cost, a price below cost, and a negative cost. The existing case that assigns `result` directly should stay as it is, since that accessor's code does not change.

@@ -5,7 +5,8 @@
  * out. A second overload takes plain values, converts them to and from Field wrappers, and defers
  * to the first. Handlers added through the two events run before or after the script, and
  * FireInvokeEvent gives them an InvokeEventArgs whose setters write into the underlying argument
- * objects.
+ * objects. The same object also states the price as a markup over the cost, as an amount or as a
+ * percentage, and lets a handler set the price in those terms.
  */
 namespace Microsoft.Dexterity.Applications.ProjectCostDictionary {
     
@@ -31,7 +32,9 @@
         
         /// <summary>
         /// Handlers added here are attached with AttachType.Before; both events remove through the
-        /// same call, so the handler alone identifies what to detach.
+        /// same call, so the handler alone identifies what to detach. The script has not run when
+        /// these handlers are called, so the price in their event data, and any markup worked out
+        /// from it, is not yet the script's answer.
         /// </summary>
         public event MarkupCostsFunction.InvokeEventHandler InvokeBeforeOriginal {
             add {
@@ -149,7 +152,8 @@
         /// <summary>
         /// Snapshot of one call for event handlers. It reads the parameters from args[0] onward and
         /// the result from returnValue, so here args[0] is the project ID and args[3] the flag, one
-        /// position lower than in Invoke's own array.
+        /// position lower than in Invoke's own array. The markup figures are not arguments of their
+        /// own; they are worked out from the result and the cost in args[2].
         /// </summary>
         public class InvokeEventArgs : Microsoft.Dexterity.Bridge.FunctionEventArgs {
             
@@ -176,7 +180,7 @@
             
             /// <summary>
             /// The setter updates both the cached copy and the underlying return argument, so the
-            /// new markup is not confined to this object.
+            /// new price is not confined to this object. The markup members write through it too.
             /// </summary>
             public virtual decimal result {
                 get {
@@ -189,6 +193,40 @@
             }
             
             /// <summary>
+            /// The price minus the cost in inParam3, negative when the price lies below the cost.
+            /// Setting it makes the price the cost plus the given amount.
+            /// </summary>
+            public virtual decimal markupAmount {
+                get {
+                    return result - _CostToMarkup;
+                }
+                set {
+                    result = _CostToMarkup + value;
+                }
+            }
+            
+            /// <summary>
+            /// The markup as a percentage of the cost, so 25 means a quarter on top. Null when the
+            /// cost is zero, because no percentage describes the price then.
+            /// </summary>
+            public virtual System.Nullable<decimal> markupPercent {
+                get {
+                    if ((_CostToMarkup == 0M)) {
+                        return null;
+                    }
+                    return markupAmount * 100M / _CostToMarkup;
+                }
+            }
+            
+            /// <summary>
+            /// Makes the price the cost plus the given percentage of it. Nothing is rounded; a
+            /// handler that needs fewer decimals rounds the result itself.
+            /// </summary>
+            public virtual void SetMarkupPercent(decimal percent) {
+                markupAmount = _CostToMarkup * percent / 100M;
+            }
+            
+            /// <summary>
             /// The three inputs have getters only, matching their read-only fields in Invoke.
             /// </summary>
             public virtual string inParam1 {
